Every account configuration type needs its own entry in the serializer context, and nothing outside the manager can tell when one has been forgotten. The context is private, so a missing entry stays unnoticed until an account of that kind goes through the serializer.

Make it possible for a test or a diagnostic, without constructing a manager, to hand over a set of types and learn which concrete account configurations have no serialization metadata. Types that are not usable account configurations should be ignored, and each gap should be reported once. The registered types and their generated property names must stay as they are.

The context is a list of JsonSerializable attributes, and its own comment states the rule: a configuration type that is not on the list has no type info, so each new configuration needs its own entry. That rule exists only as prose. A configuration class compiles perfectly well without an entry, and the omission probably shows up only later, when some code asks the context for metadata while an account is being saved or loaded.

The reason nobody can guard against this from outside is the visibility of the context. It is a private nested class with an empty body, so a test cannot ask it about a type. I could make it internal, but that would expose every generated property just to answer one narrow question. A public static query on MobileAccountManager keeps the context private. Because it is static, a caller does not need the storage folder path and logging flag that constructing a manager takes.

The query takes the candidate types from the caller instead of scanning assemblies itself. Source generation is usually chosen to keep reflection out of the running application, and a built-in scan would bring it back. It would also have to guess which assemblies matter. A test can easily pass all the types of an assembly, while a diagnostic can pass a handful. I also don't want a second hand-written list of expected types, because it could be forgotten in exactly the same way as the attributes. Asking the generated Default instance through GetTypeInfo uses the same metadata the serializer uses, and it returns null for a type the context does not know.

Since callers may pass whole assemblies, the input needs filtering before the lookup. A type counts only if it is assignable to IAccountConfiguration, is not abstract, and has no unbound generic parameters. The abstract test also covers interfaces, because reflection reports them as abstract. The generic test matters for more than tidiness: an open generic cannot be serialized, and newer versions of the library reject such a type with an exception instead of returning null. The filter therefore runs before GetTypeInfo. This rule sits in the context's body, next to the metadata it concerns, while the public method does the collecting.

Take a concrete class that implements IAccountConfiguration and has no attribute. Today an outside caller has no member to pass it to, so the gap stays silent. With the query, the class passes the filter, GetTypeInfo gives null, and the result holds that one type, even if it was passed twice. Now take typeof(string) and typeof(IAccountConfiguration) together. The first is not assignable to the interface and the second is abstract, so neither is looked up and the result is empty. MailAccountConfiguration has an entry, so it is not reported either. The three UnsupportedFields types are presumably not account configurations, in which case they never enter the check.

There is one limit to state honestly. The generator also produces metadata for types reachable through the members of registered ones, so a configuration that is reachable only that way counts as covered. That is accurate for the question being asked, which is whether type info exists, not whether an attribute is written. The comment on the method therefore speaks of type info. The attributes themselves do not change, so the generated metadata and the names given through TypeInfoPropertyName stay the same.

A test should pin down four things: an unregistered concrete configuration declared in the test project is returned, the same type passed twice appears once, a registered type is absent, and interfaces, abstract classes, open generics and unrelated types are ignored. The most useful test passes every type of the assemblies that hold the protocol configurations and expects an empty result. If that turns up a gap, whether the type deserves an entry still has to be checked case by case. The comments should also point to the query, so whoever adds a configuration learns that the rule can be verified.

@@ -3,6 +3,8 @@
  * the account configuration types of the imported protocols, plus the unsupported-field types of
  * contacts, events and tasks. The context is a private nested partial class, so only code inside
  * MobileAccountManager can reach it directly. It also implements IAccountJsonSerializerContext.
+ * A public static query tells code outside MobileAccountManager which account configuration types
+ * the context has no type info for.
  */
 using RenriVel.Accounts.Application;
 using RenriVel.Accounts.Mail;
@@ -20,6 +22,8 @@
 using RenriVel.Protocols.Smtp;
 using RenriVel.Protocols.RalroVan;
 using RenriVel.Storage.Cache;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Accounts
@@ -32,6 +36,7 @@
         /// type info in this context, so every new account configuration needs its own entry here.
         /// The three UnsupportedFields types share one simple name, so TypeInfoPropertyName gives
         /// each of them a distinct generated property name to avoid a clash.
+        /// FindConfigurationTypesWithoutTypeInfo reports configuration types that lack type info here.
         /// </summary>
         [JsonSerializable(typeof(IAccountConfiguration))]
         [JsonSerializable(typeof(RenriVel.Accounts.Mail.MailAccountConfiguration))]
@@ -59,6 +64,38 @@
         [JsonSerializable(typeof(RenriVel.Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
         [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
         [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-        private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext { }
+        private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+        {
+            /// <summary>
+            /// Tells whether accounts can be configured with the type itself, so that it needs type
+            /// info. Interfaces count as abstract; open generic types cannot be serialized at all.
+            /// </summary>
+            internal static bool IsConcreteConfiguration(Type type)
+            {
+                return typeof(IAccountConfiguration).IsAssignableFrom(type)
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters;
+            }
+        }
+
+        /// <summary>
+        /// Returns the concrete account configurations among the given types that have no type info in
+        /// the serializer context, each of them once and in the order given. All other types are ignored.
+        /// </summary>
+        public static IReadOnlyList<Type> FindConfigurationTypesWithoutTypeInfo(IEnumerable<Type> candidateTypes)
+        {
+            var missingTypes = new List<Type>();
+            foreach (Type candidateType in candidateTypes)
+            {
+                if (AccountJsonSourceGenerationContext.IsConcreteConfiguration(candidateType)
+                    && AccountJsonSourceGenerationContext.Default.GetTypeInfo(candidateType) == null
+                    && !missingTypes.Contains(candidateType))
+                {
+                    missingTypes.Add(candidateType);
+                }
+            }
+
+            return missingTypes;
+        }
     }
 }
